The AdMob banner is always created at the bottom of the screen, and nothing can move it. Some scenes need the banner at the top so it does not cover bottom controls. We need a selectable banner position that also moves a banner that is already showing.

Today `RequestBanner` always builds the `BannerView` with `AdPosition.Bottom`, so the position is fixed. To put the banner anywhere else, someone would have to edit this method. `DestroyBanner` hides and destroys the view but leaves `bannerView` pointing at the destroyed object. So nothing in the class can tell whether a live banner exists.

I'll keep the chosen position in a public static `bannerPosition` next to the other static ad state. It defaults to `AdPosition.Bottom`, so callers that never touch it get exactly today's banner. `RequestBanner` will read that field instead of the literal. A new `SetBannerPosition(AdPosition)` stores the new value. If a banner is currently alive, it destroys it and requests a new one in the new place. I considered moving the existing view in place, but the class only uses `Hide`, `Show`, `Destroy` and `LoadAd` on `BannerView`. Recreating the banner through the existing `DestroyBanner`/`RequestBanner` pair relies only on calls the file already makes.

"Currently alive" has to mean something. So `DestroyBanner` will also set `bannerView` to null after destroying it. Without that, changing the position after an intentional destroy would bring the banner back, which would surprise the caller. Callers will notice a side effect: after `DestroyBanner`, `ShowBanner` and `HideBanner` return early instead of calling methods on a destroyed view. Asking for the position the banner already has does nothing, which avoids pointless reloads. One edge case: a freshly loaded banner shows by default, so moving a hidden banner makes it visible again. Callers that want it hidden must call `HideBanner` afterwards.

Two examples. Now, `RequestBanner()` always yields a bottom banner. Afterwards, with no banner alive, `SetBannerPosition(AdPosition.Top)` followed by `RequestBanner()` yields a top banner. With a bottom banner showing, `SetBannerPosition(AdPosition.Top)` destroys it and loads a new one at the top. A test should pin down three things: the default stays `Bottom`, a second call with the same position does not recreate the banner, and `bannerView` is null after `DestroyBanner`.

@@ -11,6 +11,8 @@
 	public static string rewardedVideoID;
 
 	public static BannerView bannerView;
+	// Screen position used whenever the banner is (re)created
+	public static AdPosition bannerPosition = AdPosition.Bottom;
 	public static InterstitialAd interstitial;
 	public static RewardBasedVideoAd rewardBasedVideo;
 	public static bool rewardBasedEventHandlersSet = false;
@@ -132,7 +134,7 @@
 	/// </summary>
 	internal static void RequestBanner()
 	{
-		bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+		bannerView = new BannerView(bannerID, AdSize.Banner, bannerPosition);
 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -152,7 +154,26 @@
 		}
 		bannerView.Hide();
 		bannerView.Destroy();
-
+		bannerView = null;
+
+	}
+
+	/// <summary>
+	/// Change banner position, recreating the banner there if one is alive
+	/// </summary>
+	internal static void SetBannerPosition(AdPosition position)
+	{
+		if (bannerPosition == position)
+		{
+			return;
+		}
+		bannerPosition = position;
+		if (bannerView==null)
+		{
+			return;
+		}
+		DestroyBanner();
+		RequestBanner();
 	}
 
 	/// <summary>
